When several changes are made under LockOnCollectionChanged, the single merged callback does not always match what happened to the list. Adding the same item twice is reported once, and adding, removing and re-adding an item reports nothing although the list now holds it. Changes that the callback itself makes to the list while the merged change is delivered are never reported at all. Listeners that mirror the list drift out of step with it. The merged callback should report the exact net change, counting repeated items, and changes made from inside it should be notified too.

The purpose of a lock is to replace many callbacks with one that has the same net effect. A listener that applies the merged removed and added items to its own copy should end up with the same items as the list. I take that as the contract, and the final Dispose breaks it in two independent ways: how it calculates the net change, and when it lets go of the owner.

The calculation gathers every queued addition into allAdd and every queued removal into allRemove, then takes allAdd.Except(allRemove) and the reverse. Except is a set operation. It drops every element that occurs in the other sequence, however often, and it also collapses duplicates within its own result. A list is not a set, so the number of occurrences matters, and this step throws it away.

Take an empty list, open a lock, and perform Add(a), Remove(a), Add(a). allAdd is [a, a] and allRemove is [a]. The present code gets an empty add and an empty remove, the condition on their counts fails, and no callback fires, yet the list holds a. With counting, a has two additions against one removal, a balance of plus one, so the callback receives no removed items and [a] as added.

The mirror case matters just as much. Start with a list that holds a, and under a lock remove it, add it again and remove it again. allAdd is [a] and allRemove is [a, a]. Today both differences are empty and the listener is never told that a is gone. The balance is minus one, so the new result is [a] removed and nothing added. The simpler case of adding a twice yields [a] today and yields [a, a] afterwards.

The second weakness is ordering. The callback is invoked while the owner's _locker still points at this locker, and only afterwards are Args cleared and _locker set to null. While that field is set, a change to the list is queued rather than delivered. So if the callback corrects the list, say by adding a companion item, that change lands in Args and is wiped by Args.Clear() without anyone hearing of it.

A lock taken from inside the callback is worse. LockOnCollectionChanged finds the old locker, raises Counter from 0 to 1 and hands it back. Disposing it brings Counter to 0 again, and Args still holds the batch that is being delivered, so the same merge runs and the same callback fires again. A callback that always opens a lock would recurse without end. A callback that throws also leaves the field set, so later changes keep being queued with no open handle to flush them.

For the ordering I copy _owner to a local, then null both _owner and the owner's _locker before anything is sent. From that moment the list behaves as unlocked: a change made in the callback is notified at once, and a new lock gets a fresh locker with its own counter. A callback that changes the list unconditionally could now recurse, but that is how it already behaves outside a lock, so the two modes agree.

I considered keeping the old locker attached and looping until Args stays empty. That would batch the follow-up changes too, but it needs care around nested handles and the counter, and it still needs a finally for the throwing case. Detaching first settles all three situations with one small move, and nobody holding a handle has to do anything different.

For the calculation I considered removing matches from a plain list one by one. It is short, but each removal searches the list, so a large batch costs quadratic time, and large batches are the very reason to take a lock. A dictionary of balances stays roughly linear, as Except does. It also uses the default equality of T, the same comparison Except uses here, so which items count as equal does not shift.

Dictionary refuses a null key, while Except accepts null elements, and a list of a reference type can contain null. Queued nulls must therefore keep working. I keep a separate counter for null inside the small balance class, so the merging code can ask about any item without special cases. For a non-nullable value type the null comparison is simply never true.

Equal items need not be the same instance, so it matters which occurrences survive. For removals I keep the earliest, because a later one may concern a copy that was added inside the batch and that the listener never heard of. For additions I keep the latest, because an earlier one has probably been taken out again. That is why additions are walked from the end and then reversed, which puts them back in chronological order.

Several outcomes stay as they are. Add(a) followed by Remove(a) has a balance of zero and sends nothing. When no item repeats in the queued changes, both results hold the same items in the same order as today, since Except also keeps source order. The callback still gets empty lists rather than null for a side without changes. Disposing a handle once too often still ends in a NullReferenceException, because the owner reference is null by then.

Callers will notice two things: merged args can now contain the same item more than once, and callbacks can now arrive for batches that used to be silent. A listener that treats the added items as unique keys, for example by feeding them into a dictionary, might object to the repeats. It would face the same repeats from separate unlocked calls, so I think that is acceptable, but the subscribers still have to be checked. The comments on the field, on the nested lock and at the top of the file have to state the new rules.

Tests should pin the add, remove, add sequence, its mirror, the double add and the cancelling pair, each with the exact removed and added items. One test should repeat the double add with null. Another should use two equal but distinct instances to fix which one is reported. For delivery, a callback that adds one more item on its first run should be called a second time with that item, a callback that opens and disposes a lock should return normally, and after a callback that throws, the next Add should be notified immediately.

@@ -4,8 +4,8 @@
  * removed and added item lists. Each of these methods changes the inner list first and then calls
  * OnCollectionChanged. That method either invokes the callback at once or, while a
  * LockOnCollectionChanged handle is open, queues the args on the shared locker. When the last open
- * handle is disposed, the queued changes are merged into one net callback. Sort and Reverse
- * reorder the list without any notification.
+ * handle is disposed, the queued changes are merged into one net callback that counts every
+ * occurrence of an item. Sort and Reverse reorder the list without any notification.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,7 @@
         private readonly CollectionChangedEventHandler<T> _collectionChangedCallback;
         /// <summary>
         /// Non-null only while a lock is open; nested LockOnCollectionChanged calls share it, and
-        /// the locker's final Dispose sets it back to null.
+        /// the locker's final Dispose sets it back to null before it sends the merged change.
         /// </summary>
         private CollectionChangedLocker _locker;
 
@@ -360,7 +360,8 @@
         public IDisposable LockOnCollectionChanged()
         {
             // A nested lock reuses the open locker and raises its counter, so each returned handle
-            // must be disposed once and only the last dispose sends the merged change.
+            // must be disposed once and only the last dispose sends the merged change. A lock taken
+            // inside that callback finds no open locker and starts a batch of its own.
             if (_locker != null)
             {
                 _locker.Counter++;
@@ -415,7 +416,14 @@
                 if (Counter > 0)
                     return;
 
-                if (_owner._collectionChangedCallback != null && Args.Count > 0)
+                // Detach before the callback runs, so that changes it makes to the list are
+                // notified at once, a lock it takes gets a fresh locker, and an exception it
+                // throws does not leave the list queueing forever.
+                var owner = _owner;
+                _owner = null;
+                owner._locker = null;
+
+                if (owner._collectionChangedCallback != null && Args.Count > 0)
                 {
                     var allAdd = new List<T>();
                     var allRemove = new List<T>();
@@ -433,25 +441,79 @@
                         }
                     }
 
-                    // Except acts as a set difference with duplicates removed, so changes that
-                    // cancel out disappear: Add(a) then Remove(a) leaves both lists empty and no
-                    // callback fires, while Add(a) twice reports a once. The order and positions
-                    // of the original changes are lost.
-                    var add = allAdd.Except(allRemove).ToList();
-                    var remove = allRemove.Except(allAdd).ToList();
+                    // Each addition cancels one removal of an equal item: Add(a) then Remove(a)
+                    // sends nothing, while Add(a) twice reports a twice. Positions are lost.
+                    var balance = new OccurrenceBalance();
+                    allAdd.ForEach(item => balance.Change(item, 1));
+                    allRemove.ForEach(item => balance.Change(item, -1));
+
+                    // The earliest removals are kept, because a later one may concern an equal
+                    // item that was only added inside this batch.
+                    var remove = new List<T>();
+                    foreach (var item in allRemove)
+                    {
+                        if (balance.Get(item) < 0)
+                        {
+                            remove.Add(item);
+                            balance.Change(item, 1);
+                        }
+                    }
+
+                    // The latest additions are kept, so walk backwards and restore the order.
+                    var add = new List<T>();
+                    for (var i = allAdd.Count - 1; i >= 0; i--)
+                    {
+                        if (balance.Get(allAdd[i]) > 0)
+                        {
+                            add.Add(allAdd[i]);
+                            balance.Change(allAdd[i], -1);
+                        }
+                    }
+                    add.Reverse();
+
                     if (add.Count > 0 ||
                         remove.Count > 0)
                     {
-                        _owner._collectionChangedCallback(_owner,
+                        owner._collectionChangedCallback(owner,
                             new CollectionChangedArgs<T>(remove, add));
                     }
                 }
 
-                // Detaching from the owner lets the next LockOnCollectionChanged create a fresh
-                // locker.
                 Args.Clear();
-                _owner._locker = null;
-                _owner = null;
+            }
+        }
+
+        #endregion
+
+        #region Nested type: OccurrenceBalance
+
+        /// <summary>
+        /// Additions minus removals for each item, using the default equality of T.
+        /// </summary>
+        private class OccurrenceBalance
+        {
+            private readonly Dictionary<T, int> _balances = new Dictionary<T, int>();
+
+            // A dictionary rejects a null key, but the list may hold null, so it is counted apart.
+            private int _nullBalance;
+
+            public int Get(T item)
+            {
+                if (item == null)
+                    return _nullBalance;
+
+                // An unknown item leaves the balance at zero.
+                int balance;
+                _balances.TryGetValue(item, out balance);
+                return balance;
+            }
+
+            public void Change(T item, int difference)
+            {
+                if (item == null)
+                    _nullBalance += difference;
+                else
+                    _balances[item] = Get(item) + difference;
             }
         }
 
